Code that runs its own work through ExecuteTransactionalAction has no way to reach the transaction opened around it. Commands it creates therefore cannot be bound to that transaction, and some providers refuse to run such commands. Let callers run custom work that is given the open transaction, with commit still happening only after the work succeeds. Existing ExecuteTransactionalAction calls must keep compiling and behaving as they do.

ExecuteTransactionalAction opens a transaction on Connection, runs a plain Action and commits. The transaction lives in a local variable that the action never sees, and the comment beside the call says as much. An action that wants to run several statements atomically has to create its own commands, and a DbCommand needs its Transaction property set to take part properly. With only an Action to work with, the caller has nothing to assign there, which defeats much of the purpose of running work inside the transaction.

I want a variant whose action receives the DbTransaction. Passing that one object is enough, because DbTransaction exposes Connection, so the action can create a command from it and bind the command to the same transaction. Passing the connection as a second argument would only repeat what the transaction already carries. The tempting shape is an overload of ExecuteTransactionalAction taking Action<DbTransaction>, but a call written with a parameterless anonymous method, delegate { ... }, converts to both delegate types and would become ambiguous, as would a literal null. A separate name, ExecuteActionWithTransaction, avoids breaking any such call.

Two nearly identical transaction blocks would be easy to let drift apart, so the existing method keeps its null check and then forwards to the new one with a lambda that ignores the transaction. The check has to stay in front of the forwarding: a null action wrapped in a lambda would pass the inner check and fail only after BeginTransaction, with a NullReferenceException. With it in place, ExecuteTransactionalAction(null) gives an ArgumentNullException carrying "No action to execute" before any transaction is opened, under the present lines and the new ones alike.

Take an action that creates a command with the text DELETE FROM Uploads WHERE Id = 7. Under the present lines its Transaction stays null, and a provider such as the SQL Server client throws InvalidOperationException when the command executes on a connection with a pending local transaction. Under the new lines the action can call transaction.Connection.CreateCommand(), set command.Transaction = transaction and execute, and the delete is committed once the action returns. If the action throws after the delete, Commit is never reached and the using block disposes the transaction uncommitted. One new hazard is that the action could now commit or roll back by itself; the later Commit would then probably throw, so the summary says to leave finishing the transaction to the method.

The class comment lists what is still usable after the two-argument constructor, so it has to mention the new method too. Tests should pin down that the action receives a non-null transaction whose Connection can create a command, that bound work persists after a normal return, that it is gone when the action throws, and that a null action is rejected by both methods.

@@ -2,9 +2,9 @@
  * Runs SQL text or caller code against the inherited Connection, mostly inside a transaction that
  * is committed only after the work returns without throwing. Execute and
  * ExecuteQueryWithTransactionalAction use the SQL stored by the three-argument constructor. With
- * the two-argument constructor, both of them throw, which leaves ExecuteNoTransaction and
- * ExecuteTransactionalAction. If any step throws before Commit, the using block disposes the
- * transaction uncommitted.
+ * the two-argument constructor, both of them throw, which leaves ExecuteNoTransaction,
+ * ExecuteTransactionalAction and ExecuteActionWithTransaction. If any step throws before Commit,
+ * the using block disposes the transaction uncommitted.
  */
 using System;
 using System.Data.Common;
@@ -98,7 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// The transaction object is not passed to the action. Use ExecuteActionWithTransaction
+        /// when the action has to bind its own commands to the transaction.
+        /// </summary>
         public void ExecuteTransactionalAction(Action action)
+        {
+            // Checked here because the lambda below is never null, even around a null action.
+            if (action == null)
+            {
+                throw new ArgumentNullException("No action to execute");
+            }
+            ExecuteActionWithTransaction(transaction => action());
+        }
+
+        /// <summary>
+        /// Hands the open transaction to the action, which can create commands from
+        /// transaction.Connection and bind them to it. The action must not commit or roll back
+        /// itself: it returns to commit and throws to abandon the work.
+        /// </summary>
+        public void ExecuteActionWithTransaction(Action<DbTransaction> action)
         {
             if (action == null)
             {
@@ -107,9 +126,8 @@
             DbConnection cnn = Connection;
             using (DbTransaction transaction = cnn.BeginTransaction())
             {
-                // The transaction object is not passed to the action. Only the action runs between
-                // BeginTransaction and Commit.
-                action();
+                // Only the action runs between BeginTransaction and Commit.
+                action(transaction);
 
                 transaction.Commit();
             }
